In the warehouse inventory relation list, filters on the location name and product name columns ignore most operators. Anything other than "does not contain" is treated as "contains", so "is equal to" returns partial matches and "is not equal to" returns the very rows the user wants to exclude. Equal, not equal, starts with, ends with and the null/empty checks should each do what they say on both columns, still ignoring case. "Is equal to" without a value should then find only empty names. Contains, does not contain, any remaining operators and sorting must behave as today.

FilterExpressionProvider recognises two members, the location name and the product name, and looks at the descriptor's operator only once in each branch. If the operator is not DoesNotContain, it returns an upper-cased Contains; otherwise it returns the negation of that. So StartsWith, EndsWith, IsEqualTo, IsNotEqualTo and every null or empty check collapse into Contains. The comment in the location branch says as much, so this is a known simplification rather than an accident, but the result is wrong for whoever picks another operator.

IsNotEqualTo is the worst case, because it gives nearly the opposite of the request. Take locations named "Main Hall", "Main Hall 2", "Old Main Hall" and "Annex", and a filter value of "main hall". The value becomes "MAIN HALL" and the present condition is Contains, so the rows for the first three names come back and "Annex" is left out. The user asked for everything except "Main Hall" and gets "Main Hall" without "Annex". With the operator honoured, the result is "Main Hall 2", "Old Main Hall" and "Annex".

IsEqualTo on the same data shows the milder form. Today it also returns the three names containing "MAIN HALL"; afterwards it returns only "Main Hall". StartsWith should give "Main Hall" and "Main Hall 2", and EndsWith should give "Main Hall" and "Old Main Hall". All four operators currently produce one identical answer, which is a compact way to see the defect.

The checks that need no value fail differently. A null filter value is turned into an empty string, and Contains with an empty string accepts every name. So IsEmpty or IsNull with no value filters out no ordinary name at all, and the grid looks as if the filter had been ignored. These operators have to test the name itself and never touch the filter value.

The obvious local fix is to grow each branch with one more if per operator. That means about a dozen lambdas for the location name and the same dozen for the product name, where the product version repeats a long path through the name entries and the user language each time. Two parallel lists like that drift apart easily. I prefer to state what a name column is once, state what an operator means once, and combine the two.

For the first half I write two small selectors, LocationNameSelector and ProductNameSelector, each returning an expression from the entity to a string. The product selector keeps the existing rule: the entry whose LanguageCode equals the context's UserLanguage. It is an instance method because it reads _context; the location one can be static.

For the second half, BuildNameCondition takes the operator and the upper-cased value and returns a condition over a plain string. Written as ordinary lambdas such as name => name.ToUpper().StartsWith(filterValue), the cases read almost like the operator list itself. Because filterValue stays a captured variable, as it is in the present lambdas, the query provider should still be able to send it as a parameter instead of a literal.

Joining the halves needs care, since the provider must return something that can become SQL. Calling a compiled delegate inside the filter would not translate. BuildNameFilter therefore substitutes the selector's body for the condition's own parameter and wraps the result in a lambda over the selector's parameter. For Contains on the location name the outcome is the same tree shape as today: location name, ToUpper, Contains. I do the substitution with a tiny visitor from System.Linq.Expressions, and I spell out the namespace of its base class so a type of the same name in some other imported library cannot make it ambiguous.

The fallback deserves a decision. The ordering operators and IsContainedIn have no clear meaning in this provider, and today they act as Contains. I keep that in the default case, next to Contains itself, rather than throwing or returning null. Throwing would turn a working request into an error, and null is what the provider returns for members it does not handle, so the effect would depend on how the filter builder treats that.

Null and empty names need separate thought. IsNull and IsEmpty stay distinct, with IsNullOrEmpty covering both, and each has its negation. A product without an entry in the user's language probably yields a null name in the database, since the lookup becomes a subquery with no row, so IsNull on the product column would be a handy way to find missing translations. For IsNotEqualTo I expect a null name to count as different, following C# comparison rules, but that depends on the provider's null handling and is worth checking against the real database.

One consequence of the null-to-empty conversion changes visibly. IsEqualTo with no value accepts every name today, because it is really Contains with an empty string. Once the operator is honoured it accepts only empty names, and IsNotEqualTo with no value accepts the non-empty ones. That is the literal meaning of the request, so I keep the conversion and say so in the comment beside it. StartsWith and EndsWith with no value still accept every name, just as Contains does.

Sorting is correct already, but it spells out the same two name paths. Leaving it alone would keep a second copy of the product lookup, and the comment there promises that filtered and sorted text match. I let SortExpressionProvider take its keys from the same selectors, so the promise holds by construction. The delegate must return object while the selector returns string; since string is a reference type, the same body can be placed in a lambda returning object with no conversion node, so the sort key itself does not change.

Nothing here affects how the class is used. The DAO context constructs this repository with an entity context and a mapper, and the list query handler refers to it by type; neither depends on the private providers. The provider signatures also stay as they are, so their registration with the filter builder needs no attention.

Tests should pin down each operator on both columns, using overlapping names like the four above, because a single matching name cannot tell Contains from IsEqualTo. I would include a lower-case value to hold on to case-insensitivity, a row with an empty name and one with a null name for the value-free checks, and an IsEqualTo filter without a value. One ordering operator should confirm the Contains fallback, and a sort on each column should show unchanged order. They are best run against a relational provider, since translation of the combined expression is the part an in-memory list would not exercise.

@@ -4,7 +4,9 @@
  * tracked entity. GetAllByInventoryIdsAsync converts rows back through EfToDo, which also maps the
  * two navigations with the injected mapper. The list query is narrowed by optional ids and an
  * asset flag, then handed to the base GetAllAsync. Before that, a filter builder is given the
- * location-name and product-name filter and sort providers and applied to the Kendo request.
+ * location-name and product-name filter and sort providers and applied to the Kendo request. The
+ * filter provider follows the text operator chosen for those two columns, and both providers read
+ * the names through the same selectors.
  */
 using AutoMapper;
 using LinqKit;
@@ -75,7 +77,7 @@
 
 
             // The providers are registered before BuildAndApply so filter and sort descriptors for
-            // the two computed DTO columns can be resolved.
+            // the two computed DTO columns can be resolved, each filter by its own operator.
             var filterBuilder = new DataFilterBuilder<WarehouseInventoryRelationEF>();
             filterBuilder = ApplyDataSourceRequestFilter(filterBuilder);
             filterBuilder.BuildAndApply(dataQuery.DataSourceRequest);
@@ -167,6 +169,23 @@
             return productId != default ? productId : null;
         }
 
+        /// <summary>
+        /// Text behind the location-name column, used for both filtering and sorting.
+        /// </summary>
+        private static Expression<Func<WarehouseInventoryRelationEF, string>> LocationNameSelector()
+        {
+            return y => y.WarehouseInventoryLocation.Name;
+        }
+
+        /// <summary>
+        /// Text behind the product-name column, used for both filtering and sorting. It is read
+        /// from the name entry whose LanguageCode equals the context's UserLanguage.
+        /// </summary>
+        private Expression<Func<WarehouseInventoryRelationEF, string>> ProductNameSelector()
+        {
+            return y => y.WarehouseInventory.Product.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text;
+        }
+
         private DataFilterBuilder<WarehouseInventoryRelationEF> ApplyDataSourceRequestFilter(DataFilterBuilder<WarehouseInventoryRelationEF> filterBuilder)
         {
             filterBuilder.AddFilterProvider(FilterExpressionProvider);
@@ -176,59 +195,143 @@
         }
 
         /// <summary>
-        /// Returns null for any member other than the two named DTO columns.
+        /// Returns null for any member other than the two named DTO columns. For those two, the
+        /// descriptor's operator decides how the name is compared with the filter value.
         /// </summary>
         private Expression<Func<WarehouseInventoryRelationEF, bool>> FilterExpressionProvider(FilterDescriptor x)
         {
             // Both sides are upper-cased for case-insensitive matching, e.g. "abc" becomes "ABC".
-            // A null value becomes an empty string, so Contains matches every row and
-            // DoesNotContain matches none.
+            // A null value becomes an empty string, so Contains, StartsWith and EndsWith match
+            // every name, DoesNotContain matches none and IsEqualTo matches only empty names.
             var filterValue = (x.Value?.ToString() ?? "").ToUpper();
             if (x.Member == nameof(Pelbefen.Web.DTO.Warehouse.WarehouseInventoryRelationDto.WarehouseInventoryLocationName))
             {
-                // Only DoesNotContain is handled as a negation; any other operator is matched as
-                // Contains.
-                if (x.Operator != FilterOperator.DoesNotContain)
-                {
-                    return y => y.WarehouseInventoryLocation.Name.ToUpper().Contains(filterValue);
-                }
-
-                return y => !y.WarehouseInventoryLocation.Name.ToUpper().Contains(filterValue);
+                return BuildNameFilter(LocationNameSelector(), x.Operator, filterValue);
             }
 
             if (x.Member == nameof(Pelbefen.Web.DTO.Warehouse.WarehouseInventoryRelationDto.ProductName))
             {
-                if (x.Operator != FilterOperator.DoesNotContain)
-                {
-                    // The product name is read from the name entry whose LanguageCode equals the
-                    // context's UserLanguage.
-                    return y => y.WarehouseInventory.Product.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(filterValue);
-                }
-
-                return y => !y.WarehouseInventory.Product.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(filterValue);
+                return BuildNameFilter(ProductNameSelector(), x.Operator, filterValue);
             }
 
             return null;
         }
 
         /// <summary>
+        /// Combines a name selector with the condition for the operator. The selected name takes
+        /// the place of the condition's parameter, so the result is a single lambda over the
+        /// entity that can be translated to SQL.
+        /// </summary>
+        private static Expression<Func<WarehouseInventoryRelationEF, bool>> BuildNameFilter(
+            Expression<Func<WarehouseInventoryRelationEF, string>> nameSelector,
+            FilterOperator filterOperator,
+            string filterValue)
+        {
+            var condition = BuildNameCondition(filterOperator, filterValue);
+            var replacer = new NameParameterReplacer(condition.Parameters[0], nameSelector.Body);
+            var body = replacer.Visit(condition.Body);
+
+            return Expression.Lambda<Func<WarehouseInventoryRelationEF, bool>>(body, nameSelector.Parameters);
+        }
+
+        /// <summary>
+        /// Expects filterValue to be upper-cased already. The null and empty checks look at the
+        /// name alone and ignore filterValue.
+        /// </summary>
+        private static Expression<Func<string, bool>> BuildNameCondition(FilterOperator filterOperator, string filterValue)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.IsEqualTo:
+                    return name => name.ToUpper() == filterValue;
+
+                case FilterOperator.IsNotEqualTo:
+                    return name => name.ToUpper() != filterValue;
+
+                case FilterOperator.StartsWith:
+                    return name => name.ToUpper().StartsWith(filterValue);
+
+                case FilterOperator.EndsWith:
+                    return name => name.ToUpper().EndsWith(filterValue);
+
+                case FilterOperator.DoesNotContain:
+                    return name => !name.ToUpper().Contains(filterValue);
+
+                case FilterOperator.IsNull:
+                    return name => name == null;
+
+                case FilterOperator.IsNotNull:
+                    return name => name != null;
+
+                case FilterOperator.IsEmpty:
+                    return name => name == "";
+
+                case FilterOperator.IsNotEmpty:
+                    return name => name != "";
+
+                case FilterOperator.IsNullOrEmpty:
+                    return name => string.IsNullOrEmpty(name);
+
+                case FilterOperator.IsNotNullOrEmpty:
+                    return name => !string.IsNullOrEmpty(name);
+
+                // The ordering operators and IsContainedIn have no meaning of their own for
+                // these columns and are matched as Contains.
+                case FilterOperator.Contains:
+                default:
+                    return name => name.ToUpper().Contains(filterValue);
+            }
+        }
+
+        /// <summary>
         /// Supplies sort keys only for the two computed DTO columns; any other member yields null.
         /// </summary>
         private Expression<Func<WarehouseInventoryRelationEF, object>> SortExpressionProvider(SortDescriptor x)
         {
             if (x.Member == nameof(Pelbefen.Web.DTO.Warehouse.WarehouseInventoryRelationDto.WarehouseInventoryLocationName))
             {
-                return y => y.WarehouseInventoryLocation.Name;
+                return BuildNameSortKey(LocationNameSelector());
             }
 
             if (x.Member == nameof(Pelbefen.Web.DTO.Warehouse.WarehouseInventoryRelationDto.ProductName))
             {
                 // Sorting uses the same user-language name entry as the product-name filter, so
                 // the filtered and sorted text match.
-                return y => y.WarehouseInventory.Product.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text;
+                return BuildNameSortKey(ProductNameSelector());
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Retypes a name selector to the object-returning form that sort providers use; the
+        /// selected text itself is unchanged.
+        /// </summary>
+        private static Expression<Func<WarehouseInventoryRelationEF, object>> BuildNameSortKey(
+            Expression<Func<WarehouseInventoryRelationEF, string>> nameSelector)
+        {
+            return Expression.Lambda<Func<WarehouseInventoryRelationEF, object>>(nameSelector.Body, nameSelector.Parameters);
+        }
+
+        /// <summary>
+        /// Swaps one lambda parameter for another expression and leaves all other nodes as they
+        /// are.
+        /// </summary>
+        private sealed class NameParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public NameParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
         }
     }
 }
